Expanding an S3 target into one target per bucket is all or nothing. If the location of a single bucket cannot be looked up, the caller gets null and every other bucket is lost with it. If a bucket reports a location that matches no known AWS region, the expansion crashes instead of returning an error.

An unknown location should be reported the way the single-bucket endpoint lookup already reports it. Callers should also be able to ask for the targets that can be resolved, and learn which buckets failed and why. Existing calls must keep their all-or-nothing result.

The expansion loop treats every bucket as essential. For an AWS target it asks for each bucket's location, and when one answer is null it returns null on the spot. The comment beside that check says so plainly: the whole expansion is abandoned and the targets already built are discarded. An account whose credentials can list buckets but cannot read the location of one of them therefore yields nothing at all.

The second problem sits a line or two further down. The location goes to AWSRegion.GetAWSRegionWithLocation and the result is dereferenced straight away to get the SSL endpoint. GetEndpointForS3BucketName makes the same call and checks the result for null, filling in an FError with domain "AWSFactoryErrorDomain" and code -1. So the file already knows that a location can be unknown, and only the loop ignores it. There the outcome is a NullReferenceException, which bypasses the FError convention entirely.

Take an AWS target with two buckets, "photos" and "videos", where the first resolves to a known region and the lookup for the second returns null. Today the loop builds a target for "photos", reaches "videos", and returns null. If instead "videos" reports a location such as "xx-test-1" that maps to no region, the code throws while asking a null region for its endpoint, and the caller gets neither a list nor an FError.

My first thought is to make the existing method simply skip buckets that fail. I reject that, because a shorter list would look exactly like a complete one. A connection that drops halfway through would quietly hide buckets, and for a backup program a hidden bucket is worse than a visible error. The present contract, where null means the expansion is incomplete, is worth keeping for whoever relies on it.

So the tolerant behaviour has to be something the caller asks for, and the failures have to come back with it. I add a form of GetExpandedTargetsForS3Target that takes a dictionary from bucket name to FError. Supplying the dictionary is the request for partial results, and it is also where the reasons go. The existing two-parameter form passes null for it, which keeps the stop-at-first-failure rule. Because the two forms differ in parameter count, an existing call still binds to the method it binds to now.

I also consider having the strict form run the tolerant one and return null if the dictionary ends up non-empty. That reads neatly, but it would keep sending location requests after the result is already doomed, and with many buckets on a bad connection that could mean a long wait for the same null. Deciding inside the loop lets the strict form leave at the first failure, as it does now.

The region mapping belongs in one place. A private helper, GetAWSRegionOfS3Bucket, looks up the location, maps it, and sets the existing error text when the mapping fails. GetEndpointForS3BucketName then only checks for a null region. Its two failure cases stay distinct: a null location leaves whatever error the S3Service set, and an unknown one produces "no AWS region found for location " followed by the location. Sharing the helper is what gives the expansion the same report with no second copy of the message.

The endpoint construction moves out of the loop as well, into GetEndpointForExpandedS3Bucket. With the region check added and two ways of handling a failure, the loop body would otherwise be hard to follow. The helper returns null only from the AWS branch. The branch for other hosts makes no lookup, so it still assembles scheme, user info, host, a port suffix when the port is not the default, and the bucket name. A target at port 444 keeps ":444" in its expanded endpoints, and a non-AWS target never records a per-bucket failure.

The caller's FError needs some care. In the tolerant form a failed bucket should not leave the overall error set when the method goes on to return a list, since a caller that inspects it could take the call as failed. Each bucket therefore works on its own local, which starts from the current value of error. In the strict form that local is copied back to error just before null is returned, so the reason for the failure still arrives where it does today. In the tolerant form it goes into the dictionary under the bucket's name.

Running the same examples through the new lines: with "photos" resolvable and the lookup for "videos" returning null, the strict form still gives null and the lookup's error. The tolerant form gives a list holding one target, for "photos", and a dictionary holding one entry, "videos", with that error. With the location "xx-test-1", the strict form gives null plus an FError whose code is -1 and whose text ends in that location, and the tolerant form stores the same FError under "videos".

If every bucket fails, the tolerant form returns an empty list and one dictionary entry per bucket. I prefer that to null, because null from that form should mean that the expansion could not start, for instance when the target's secret is unavailable. An account with no buckets also gives an empty list, but its dictionary gains nothing, so the two situations can be told apart. The dictionary is not cleared first. An entry is overwritten if the same bucket fails again, and a caller that reuses a dictionary across targets has to separate the results itself, so passing a fresh one is the sensible habit.

Two comments stop being accurate and have to follow. The summary at the top says that failures return null or false with the reason in the caller's FError, which now has an exception for buckets recorded individually. The remark about one failed lookup abandoning everything now holds only when there is no dictionary, and it should cover an unknown region as well as a failed lookup. The documentation of the two public forms should state the difference, including what a null dictionary means.

Tests should pin the strict form first: a null lookup on the second of two buckets returns null with the lookup's error, and an unknown location returns null with code -1 where it throws today. For the tolerant form, a failure placed between two good buckets should give two targets in listing order and one entry, with the caller's error unchanged. A non-AWS target with an explicit port should expand as before and leave the dictionary empty. The S3Service is constructed directly in this class, so such tests probably need a local S3-like endpoint or some stubbing, which still has to be checked.

@@ -3,7 +3,8 @@
  * bucket. Each operation builds an S3Service from an authorization provider for the endpoint it
  * queries. Bucket locations are looked up through an S3Service and mapped to an AWSRegion, whose
  * SSL endpoint gives the bucket's host. Failures return null or false, with the reason left in the
- * caller's FError. One shared instance is exposed, and the class keeps no state besides its
+ * caller's FError, except that an expansion given a dictionary records the failures of single
+ * buckets there and goes on. One shared instance is exposed, and the class keeps no state besides its
  * logger.
  */
 using System;
@@ -37,13 +38,8 @@
         {
             Uri endpoint = AWSRegion.USEast1.GetS3EndpointWithSSL(/* useSSL */ true);
             S3Service s3 = new S3Service(S3AuthorizationProviderFactory.GetProvider(endpoint, accessKey, secretKey, Constants.kSignerTypeAWS4, AWSRegion.USEast1.RegionName), endpoint);
-            string location = s3.GetLocationOfS3Bucket(theS3BucketName, null, ref error);
-            if (location == null) {
-                return null;
-            }
-            AWSRegion awsRegion = AWSRegion.GetAWSRegionWithLocation(location);
+            AWSRegion awsRegion = GetAWSRegionOfS3Bucket(s3, theS3BucketName, ref error);
             if (awsRegion == null) {
-                error = new FError("AWSFactoryErrorDomain", -1, "no AWS region found for location " + location);
                 return null;
             }
             return awsRegion.GetS3EndpointWithSSL(/* useSSL */ true);
@@ -73,12 +69,39 @@
             return true;
         }
 
+        // Returns null with the S3Service error if the lookup fails, or with an
+        // "AWSFactoryErrorDomain" error if the location matches no AWS region.
+        private AWSRegion GetAWSRegionOfS3Bucket(S3Service s3, string s3BucketName, ref FError error)
+        {
+            string location = s3.GetLocationOfS3Bucket(s3BucketName, null, ref error);
+            if (location == null) {
+                return null;
+            }
+            AWSRegion awsRegion = AWSRegion.GetAWSRegionWithLocation(location);
+            if (awsRegion == null) {
+                error = new FError("AWSFactoryErrorDomain", -1, "no AWS region found for location " + location);
+            }
+            return awsRegion;
+        }
+
         /// <summary>
         /// Expands an S3 Target into one target per S3 bucket found at its endpoint.
         /// For example, a target for https://accessKeyHere@localhost:444 may return targets 
         /// for buckets "photos", "videos" and "platinum_seating".
+        /// Returns null if the endpoint of any bucket can't be resolved.
         /// </summary>
         public List<Target> GetExpandedTargetsForS3Target(Target theTarget, ref FError error)
+        {
+            return GetExpandedTargetsForS3Target(theTarget, null, ref error);
+        }
+
+        /// <summary>
+        /// Expands an S3 Target like the method above, but leaves out each bucket whose endpoint
+        /// can't be resolved and stores the reason in bucketErrors under the bucket's name. The
+        /// list is empty if no bucket resolves; null still means the expansion itself failed.
+        /// If bucketErrors is null, the first unresolved bucket fails the whole expansion.
+        /// </summary>
+        public List<Target> GetExpandedTargetsForS3Target(Target theTarget, IDictionary<string, FError> bucketErrors, ref FError error)
         {
             string secretKey = theTarget.GetSecret(ref error);
             if (secretKey == null) {
@@ -99,30 +122,20 @@
             }
             log.Debug("s3BucketNames for " + theTarget + ": " + s3BucketNames);
 
-            Uri sampleS3Endpoint = theTarget.Endpoint;
             List<Target> ret = new List<Target>();
             string computerUUID = theTarget.UUID;
             foreach (string s3BucketName in s3BucketNames) {
-                Uri endpoint = null;
-                if (theTarget.TargetType.Equals(TargetType.AWS)) {
-                    string location = s3Service.GetLocationOfS3Bucket(s3BucketName, null, ref error);
-                    // One failed location lookup abandons the whole expansion and discards the
-                    // targets already built.
-                    if (location == null) {
+                FError bucketError = error;
+                Uri endpoint = GetEndpointForExpandedS3Bucket(theTarget, s3Service, s3BucketName, ref bucketError);
+                if (endpoint == null) {
+                    // With no dictionary to record it in, one unresolved bucket abandons the whole
+                    // expansion and discards the targets already built.
+                    if (bucketErrors == null) {
+                        error = bucketError;
                         return null;
                     }
-                    AWSRegion bucketAWSRegion = AWSRegion.GetAWSRegionWithLocation(location);
-                    log.Debug("awsRegion for S3BucketName " + s3BucketName + ": " + bucketAWSRegion);
-                    Uri bucketEndpoint = bucketAWSRegion.GetS3EndpointWithSSL(/* useSSL */ true);
-                    // AWS targets get their region's host over https on the default port, keep the
-                    // access key as user info, and put the bucket name in the path.
-                    endpoint = new Uri("https://" + sampleS3Endpoint.UserInfo + "@" + bucketEndpoint.Host + "/" + s3BucketName);
-                } else {
-                    string portSuffix = "";
-                    if (!sampleS3Endpoint.IsDefaultPort) {
-                        portSuffix = ":" + sampleS3Endpoint.Port.ToString();
-                    }
-                    endpoint = new Uri(sampleS3Endpoint.Scheme + "://" + sampleS3Endpoint.UserInfo + "@" + sampleS3Endpoint.Host + portSuffix + "/" + s3BucketName);
+                    bucketErrors[s3BucketName] = bucketError;
+                    continue;
                 }
                 log.Debug("endpoint: " + endpoint);
                 // Each expanded target keeps the original UUID, schedule and signature version.
@@ -131,5 +144,26 @@
             }
             return ret;
         }
+
+        private Uri GetEndpointForExpandedS3Bucket(Target theTarget, S3Service s3Service, string s3BucketName, ref FError error)
+        {
+            Uri sampleS3Endpoint = theTarget.Endpoint;
+            if (theTarget.TargetType.Equals(TargetType.AWS)) {
+                AWSRegion bucketAWSRegion = GetAWSRegionOfS3Bucket(s3Service, s3BucketName, ref error);
+                log.Debug("awsRegion for S3BucketName " + s3BucketName + ": " + bucketAWSRegion);
+                if (bucketAWSRegion == null) {
+                    return null;
+                }
+                Uri bucketEndpoint = bucketAWSRegion.GetS3EndpointWithSSL(/* useSSL */ true);
+                // AWS targets get their region's host over https on the default port, keep the
+                // access key as user info, and put the bucket name in the path.
+                return new Uri("https://" + sampleS3Endpoint.UserInfo + "@" + bucketEndpoint.Host + "/" + s3BucketName);
+            }
+            string portSuffix = "";
+            if (!sampleS3Endpoint.IsDefaultPort) {
+                portSuffix = ":" + sampleS3Endpoint.Port.ToString();
+            }
+            return new Uri(sampleS3Endpoint.Scheme + "://" + sampleS3Endpoint.UserInfo + "@" + sampleS3Endpoint.Host + portSuffix + "/" + s3BucketName);
+        }
     }
 }
